TransferFileFromStorage is meant to bring old files out of isolated storage into AppDataRoot, but it silently leaves a file behind when its subfolder does not exist there yet, or when the name uses backslashes on a '/' platform. A copy that breaks off can also leave a truncated file in place of a good one. Make the transfer cope with all three. Callers also need to move a whole folder, subfolders included, through a public TransferDirectoryFromStorage(directory) that returns true when nothing is left behind. An empty name means the whole storage.

The present transfer is one method that does everything inside a single try block. It asks isolated storage whether the name exists, opens it, creates AppDataRoot + filename, copies the bytes across and then deletes the stored file. Any exception lands in an empty catch. That is gentle on callers, but it means every failure looks exactly like success or like a file that was never there.

The first gap is the missing subfolder. The comment beside the CreateFile call already admits it: if a subfolder in the name is missing under AppDataRoot, the call throws and the exception is swallowed. Nothing in the method creates that folder, so a later call with the same name fails the same way. The stored file is not lost, but it never arrives unless some other code happens to create the folder first.

The second gap is the separator. The name goes to FileExists on the isolated store exactly as the caller wrote it. On a platform where the separator is '/', a backslash is just an ordinary character, so a nested name written the Windows way probably does not match the nested file. FixPathForPlatform exists for precisely this conversion, yet the storage side of the transfer never uses it.

The third gap is worse because it can destroy data. FileMode.Create replaces an existing file of that name as soon as the destination is opened, before a single byte is copied. If CopyTo then throws, for instance because the disk is full, the previous destination is gone and a short file sits there. The delete is skipped, so the stored copy survives, but whoever reads the destination next gets the truncated one.

Take a concrete case. Say AppDataRoot is "/home/u/.local/share/", isolated storage holds "Saves/slot1.dat", and there is no Saves folder under the root. Today a call with "Saves/slot1.dat" passes the existence check, opens the source, throws while creating "/home/u/.local/share/Saves/slot1.dat" and returns quietly with nothing moved. With the new lines the Saves folder is created first, the bytes go to "/home/u/.local/share/Saves/slot1.dat.transfer", that file is renamed to "slot1.dat", and only then is the stored one deleted.

Now the same storage with the name "Saves\slot1.dat" on that platform. Today FileExists gets the backslash form, most likely answers false, and the method ends without doing anything. In the new version the name is tried as given first, and when that fails it becomes "Saves/slot1.dat", which is found and moved to the same destination. Trying the given form first matters: a file really stored with a backslash in its name is still picked up today, and I do not want to stop finding it.

For the interrupted copy I write to a neighbouring file and swap it in at the end. The obvious alternative is the system temp folder, but that may be on another volume, where the last step turns back into a copy that can break halfway. A file beside the target avoids that. The fixed suffix also means a leftover from a killed process is simply overwritten by the next attempt, whereas a random name would pile up. The price is that a real file with the same name plus ".transfer" would be overwritten, which I accept as very unlikely.

The swap needs two branches, because File.Replace demands an existing destination and File.Move refuses one. Deleting the destination and then moving would be shorter, but it opens a moment where neither the old nor the new file is in place. I keep this in a small private helper next to MoveFile instead of changing MoveFile itself, since callers of that method may rely on File.Move failing when the target is already there.

The folder transfer is then a walk over the same per-file step. GetFileNames and GetDirectoryNames return bare names, so each one has to be joined back to the folder before it is used. The per-file helper reports a bool instead of throwing, and the walk gathers those with &=, which does not short-circuit on bool. One locked file therefore does not stop its neighbours from being moved, and the overall answer still comes out false.

A stored folder is deleted only when everything below it has gone, so a partial run leaves exactly the remaining files and a second call picks them up. An empty name stands for the whole storage. In that case the walk starts at the top and the final delete is skipped, because the root of the store is not ours to remove. Empty stored folders are removed without being recreated under AppDataRoot; only files carry anything worth keeping.

I return true when the folder does not exist, since the question a caller has is whether anything is still waiting. That lets start-up code call it each time, or remember that the migration is finished. If the store itself cannot be opened, or a folder cannot be listed or removed, the public method returns false. It does not throw, which matches how the single-file transfer already behaves.

TransferFileFromStorage keeps its void signature and its catch. Returning a bool there would be handy, but it would break any code that passes the method as an Action, and nothing here requires it. The destination is still built by plain concatenation with AppDataRoot. Other code depends on that shape too: the profile picture downloader appends "User_" straight after the root, and the aviation data manager combines the root with its old database path.

One weakness stays as it is. If the destination is written and the delete from isolated storage then fails, both copies exist, and a later transfer overwrites the destination with the stored one. The present code has that property too. Skipping existing destinations would avoid it, but it would change which file wins today, so I leave the order alone and simply report false from the folder transfer in that case.

Tests should pin down a nested file arriving when its folder is absent, and a backslash name resolving on a '/' platform. An existing destination must be fully replaced, with no ".transfer" file left over. For folders I want a tree with two levels moved and the stored folder gone, a missing folder giving true, and an empty name moving everything. One more case should hold a destination locked: the result is false, that file stays stored, and its siblings still move. How a lock is enforced differs between platforms, so that last case probably needs a folder sitting at the target path instead.

@@ -4,8 +4,8 @@
  * so relative paths written with backslashes also work where the separator is '/'. Most methods
  * only normalize the path and then pass it to File or Directory. They never prepend a root, so
  * callers must build full paths from ContentRoot or AppDataRoot themselves.
- * TransferFileFromStorage moves a file out of isolated storage into AppDataRoot through
- * CreateFile.
+ * TransferFileFromStorage and TransferDirectoryFromStorage move files out of isolated storage into
+ * AppDataRoot. Each file is copied under a temporary name and renamed once it is complete.
  */
 using System;
 using System.IO;
@@ -31,6 +31,9 @@
         /// Chemin du disque de l'application où l'on peut stocker les préférences, des fichiers temporaires, etc.
         /// </summary>
         public static string AppDataRoot;
+
+        // Added to the destination name while a file from isolated storage is still being copied.
+        private const string TransferSuffix = ".transfer";
 
         static FileSystem()
         {
@@ -54,28 +57,95 @@
                 // under AppDataRoot.
                 IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
-                if (isolatedStorage.FileExists(filename))
+                // The name is tried as given first, then with the separators of the platform.
+                string source = isolatedStorage.FileExists(filename) ? filename : FixPathForPlatform(filename);
+
+                if (isolatedStorage.FileExists(source))
                 {
-
-                    using (IsolatedStorageFileStream isoFileStream = isolatedStorage.OpenFile(filename, FileMode.Open))
-                    {
-                        // FileMode.Create replaces any existing file of that name. If a subfolder
-                        // in the name is missing under AppDataRoot, this throws and the exception
-                        // is swallowed below.
-                        using (Stream input = CreateFile(AppDataRoot + filename))
-                        {
-                            isoFileStream.CopyTo(input);
-                        }
-                    }
-                    // The delete runs only after both using blocks have closed the streams. If
-                    // opening or copying throws, this line is skipped and the source file stays in
-                    // isolated storage.
-                    isolatedStorage.DeleteFile(filename);
+                    MoveOutOfStorage(isolatedStorage, source);
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Déplace un dossier du stockage isolé, sous-dossiers compris, vers AppDataRoot.
+        /// Un nom vide désigne tout le stockage.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns>true s'il ne reste rien à déplacer</returns>
+        public static bool TransferDirectoryFromStorage(string directory)
+        {
+            try
+            {
+                IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+                directory = FixPathForPlatform(directory).TrimEnd('/', Path.DirectorySeparatorChar);
+
+                if (directory.Length > 0 && !isolatedStorage.DirectoryExists(directory))
+                {
+                    return true;
+                }
+
+                return MoveFolderOutOfStorage(isolatedStorage, directory);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool MoveFolderOutOfStorage(IsolatedStorageFile isolatedStorage, string directory)
+        {
+            bool complete = true;
+            string pattern = Path.Combine(directory, "*");
+
+            // Isolated storage returns bare names, so each one is joined to its folder again.
+            foreach (string file in isolatedStorage.GetFileNames(pattern))
+            {
+                complete &= MoveOutOfStorage(isolatedStorage, Path.Combine(directory, file));
+            }
+
+            foreach (string dir in isolatedStorage.GetDirectoryNames(pattern))
+            {
+                complete &= MoveFolderOutOfStorage(isolatedStorage, Path.Combine(directory, dir));
+            }
+
+            // The root of the storage has an empty name and is never deleted.
+            if (complete && directory.Length > 0)
+            {
+                isolatedStorage.DeleteDirectory(directory);
+            }
+
+            return complete;
+        }
+
+        private static bool MoveOutOfStorage(IsolatedStorageFile isolatedStorage, string filename)
+        {
+            string target = FixPathForPlatform(AppDataRoot + filename);
+            string partial = target + TransferSuffix;
+
+            try
+            {
+                CreateParentDirectory(target);
+
+                using (IsolatedStorageFileStream isoFileStream = isolatedStorage.OpenFile(filename, FileMode.Open))
+                using (Stream output = CreateFile(partial))
+                {
+                    isoFileStream.CopyTo(output);
+                }
+
+                ReplaceFile(partial, target);
+                // Reached only once the complete file is in place under its final name.
+                isolatedStorage.DeleteFile(filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteFile(partial);
+                return false;
             }
         }
 
@@ -111,6 +181,16 @@
             return directory;
         }
 
+        private static void CreateParentDirectory(string filename)
+        {
+            string parent = Path.GetDirectoryName(filename);
+
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+        }
+
         public static FileStream OpenFile(string filename)
         {
             FileStream fileStream = null;
@@ -229,6 +309,19 @@
             File.Move(filename, newFilename);
         }
 
+        private static void ReplaceFile(string filename, string newFilename)
+        {
+            // File.Replace needs an existing destination, File.Move refuses one.
+            if (File.Exists(newFilename))
+            {
+                File.Replace(filename, newFilename, null);
+            }
+            else
+            {
+                File.Move(filename, newFilename);
+            }
+        }
+
         public static string GetTempFolder()
         {
             string tempFolder = string.Empty;
